The disc identifier can only be built one way today: reset the shared totals, call freedb_addTrackSum once for every track so it can read each length from the drive, then call cddb_discid. The running totals live in shared static fields, so a caller that already knows the track lengths cannot get an identifier without a drive, and cannot get one without overwriting the totals another caller may be building. There is also no text form, so every caller formats the number itself. I want one call that turns a list of track lengths in milliseconds into the identifier without touching the shared totals, and a ready-made hex text of the identifier. Every identifier the existing calls produce today must stay exactly the same.

Today the disc identifier comes from a three-step protocol on TMD. freedb_ResetTrackSum sets Module.knownCD_freedbSum to 0.0 and Module.knownCD_freedb_TsumX to 2.0. freedb_addTrackSum asks getTrackLength for a track, divides by 1000, adds the result to the seconds total, floors and rounds that total, and adds its decimal digit sum to the digit-sum total. cddb_discid packs the two totals and the track count into one uint. All the arithmetic is written inside these instance methods and always works on the two shared statics.

That causes two problems. First, the only source of track lengths is getTrackLength, so the calculation needs whatever state that method reads, probably the drive. A caller that already has the lengths, for example from a list kept earlier, or a test that wants to check the packing, has no way in. Second, because the totals are static, any second computation overwrites the first. A one-call computation built on the existing methods would have to reset and refill those statics, which would quietly destroy a sequence someone else is part-way through.

The fix I want is to separate the arithmetic from the storage. The arithmetic becomes a few static helpers on Module that take the two totals by ref, and the TMD methods keep their names and signatures but hand Module's statics to those helpers. A new entry point then runs the same helpers over local variables, so it shares every rule with the drive-based path but never touches the statics.

I considered adding a loop over getTrackLength from 1 to tot_trks inside TMD. I am dropping that: it still needs the drive, it still writes the shared totals, and I would have to assume the track numbering that getTrackLength expects, which still has to be checked. Taking the lengths as an argument avoids all three problems.

The helpers follow the steps the protocol already has. FreedbReset sets the digit-sum total to 0.0 and the seconds total to a new constant FreedbStartSeconds of 2.0, which replaces the bare 2.0 so both paths start from the same value. FreedbAddTrack adds a track's seconds, floors the total with the same msvcr71 floor import, passes the whole number through Round as before, and adds DigitSum of it to the digit-sum total. The inline digit loop in freedb_addTrackSum was a copy of DigitSum, with the same loop and the same rule that zero or negative gives nothing, so calling DigitSum changes no result. I keep the order of the addition as digit sum plus old total, as today. FreedbPackDiscId holds the packing exactly as cddb_discid has it: Round of the digit sum modulo 255 shifted left 16, OR the rounded seconds total, shifted left 8, OR the track count.

freedb_addTrackSum keeps its own line that computes getTrackLength(trackNum) / 1000 into a double and passes that value on. The division stays at the call site on purpose, because its meaning depends on the return type of getTrackLength, and leaving it where it is means the drive path cannot change, whatever that type is. Passing Module.knownCD_freedbSum and Module.knownCD_freedb_TsumX by ref is legal for static fields and writes them back exactly where the old assignments did.

The new Module.FreedbDiscIdFromLengths takes an int array of lengths in milliseconds. It starts local totals with FreedbReset, adds each length divided by 1000 with integer division, so every track is cut to whole seconds, and packs with the array length as the track count. The integer division matches freedb_addTrackSum when getTrackLength returns whole milliseconds as an int, which is probably the case, and the comment says so plainly. On TMD, cddb_discidFromTrackLengths forwards to it, so callers of the existing class get it without reaching into Module. A null array throws ArgumentNullException with the parameter name instead of failing somewhere in the loop. An empty array is allowed and gives a count of 0.

For the text form, Module.FormatDiscId writes the uint with the "x8" format, which is eight lowercase hex digits with leading zeros, the usual way to write this kind of identifier. TMD.cddb_discidText applies it to cddb_discid for the shared totals. Hex formatting of an unsigned integer does not depend on culture, so no new import is needed.

Here are the existing figures from the cddb_discid comment: digit sum 300, total 2702, 12 tracks. Today that gives 755666444, and through FreedbPackDiscId it still gives 755666444. cddb_discidText renders it as 2d0a8e0c, because 300 mod 255 is 45, which is 0x2d, 2702 is 0x0a8e and 12 is 0x0c.

A worked example for the new entry point: lengths of 180000 and 240500 milliseconds. The seconds total starts at 2.0. The first track adds 180 for 182, with digit sum 11. The second track adds 240, since the 500 milliseconds are cut off, for 422, with digit sum 8. The digit-sum total is 19, so the identifier is 19 shifted left 24, plus 422 shifted left 8, plus 2, which is 318875138, or 1301a602 in the text form. Running the drive path over the same two tracks, with getTrackLength returning those values, gives the same number, because the very same helpers do the work.

The limits documented on cddb_discid carry over unchanged. A seconds total of 65536 or more spills into the digit-sum field, and more than 255 tracks spill into the seconds field. I move that explanation, together with the worked example, to FreedbPackDiscId, where the packing now lives, and cut cddb_discid's comment down to a pointer to it. That keeps the remark true and avoids stating it twice. The comment on knownCD_freedb_TsumX now names the constant instead of the bare 2.0. The header comment of the file gains a sentence saying where the arithmetic lives and that the one-call path does not use the shared totals.

I am not validating track counts or totals inside the packing. Today cddb_discid accepts whatever it is given, and adding exceptions there would change results for current callers. The new entry point keeps the same behaviour, so that it cannot disagree with the drive path.

A test should pin down four things. FreedbDiscIdFromLengths with an empty array gives 512, which is a total of 2 shifted left 8 with no tracks, and formats as 00000200. The two-track example above gives 318875138. Running freedb_ResetTrackSum, then freedb_addTrackSum for each track, then cddb_discid agrees with the lengths path whenever getTrackLength returns the same millisecond values. Calling cddb_discidFromTrackLengths leaves knownCD_freedbSum and knownCD_freedb_TsumX exactly as they were before the call. A null array should raise ArgumentNullException.

@@ -5,8 +5,10 @@
  * that is freed with delete, and a reference count at offset 8. A handle stores the block address
  * as a 32-bit int; copying a handle raises the count, and DataRelease frees everything when the
  * count reaches zero. For the disc identifier, freedb_ResetTrackSum runs first, then
- * freedb_addTrackSum once per track, then cddb_discid. showStatus passes progress to two
- * listeners, and either one can cancel.
+ * freedb_addTrackSum once per track, then cddb_discid (or cddb_discidText for the hex form); the
+ * arithmetic itself lives in Module, and cddb_discidFromTrackLengths runs it over a list of track
+ * lengths in one call, without the shared totals. showStatus passes progress to two listeners, and
+ * either one can cancel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,10 +29,15 @@
 	/// </summary>
 	public static double knownCD_freedbSum;
 	/// <summary>
-	/// Running total of track seconds; freedb_ResetTrackSum starts it at 2.0, not 0, so each digit
-	/// sum is taken over the offset after that track.
+	/// Running total of track seconds; freedb_ResetTrackSum starts it at FreedbStartSeconds, not 0,
+	/// so each digit sum is taken over the offset after that track.
 	/// </summary>
 	public static double knownCD_freedb_TsumX;
+	/// <summary>
+	/// Seconds that every freedb seconds total starts from, both the shared one and the local ones
+	/// that FreedbDiscIdFromLengths keeps.
+	/// </summary>
+	public const double FreedbStartSeconds = 2.0;
 	/// <summary>
 	/// Tick count saved by storeT2startTime; it stays 0 until that method runs.
 	/// </summary>
@@ -519,6 +526,69 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Starts a freedb running total: digit sum 0 and seconds at FreedbStartSeconds.
+	/// </summary>
+	public static void FreedbReset(ref double digitSumTotal, ref double secondsTotal)
+	{
+		digitSumTotal = 0.0;
+		secondsTotal = FreedbStartSeconds;
+	}
+	/// <summary>
+	/// Adds one track to a freedb running total: the track's seconds extend the seconds total, and
+	/// the digit sum of the floored total is added to the digit-sum total. Example: a total of 2.0
+	/// plus a 180-second track gives 182, whose digit sum 1+8+2 = 11 is added.
+	/// </summary>
+	public static void FreedbAddTrack(ref double digitSumTotal, ref double secondsTotal, double trackSeconds)
+	{
+		secondsTotal += trackSeconds;
+		// Once floored the total is already whole, so Round leaves it unchanged.
+		int seconds = (int)floor(secondsTotal);
+		digitSumTotal = DigitSum(Round(seconds)) + digitSumTotal;
+	}
+	/// <summary>
+	/// Packs three values into one uint: the digit-sum total modulo 255 in bits 24 and up, whole
+	/// total seconds starting at bit 8, and tot_trks in the low bits. Example: sum 300, total 2702,
+	/// 12 tracks: 45&lt;&lt;16 = 2949120, OR 2702 = 2951822, shifted left 8 = 755666432, OR 12
+	/// = 755666444. A total of 65536 or more, or more than 255 tracks, spills into the
+	/// neighbouring field.
+	/// </summary>
+	public static uint FreedbPackDiscId(double digitSumTotal, double secondsTotal, int tot_trks)
+	{
+		int digitSumBits = Round(digitSumTotal) % 255 << 16;
+		int totalSeconds = Round(secondsTotal);
+		uint discid = (uint)((digitSumBits | totalSeconds) << 8);
+		return discid | (uint)tot_trks;
+	}
+	/// <summary>
+	/// Computes a disc identifier from track lengths in milliseconds, keeping its totals locally so
+	/// knownCD_freedbSum and knownCD_freedb_TsumX are left untouched. Each length is cut to whole
+	/// seconds with integer division, as freedb_addTrackSum does when getTrackLength returns whole
+	/// milliseconds; the track count is the array length. Example: 180000 and 240500 give totals
+	/// 182 and 422, digit sum 11 + 8 = 19, so 19&lt;&lt;24 | 422&lt;&lt;8 | 2 = 318875138.
+	/// </summary>
+	public static uint FreedbDiscIdFromLengths(int[] trackLengthsMS)
+	{
+		if (trackLengthsMS == null)
+			throw new ArgumentNullException("trackLengthsMS");
+		double digitSumTotal = 0.0;
+		double secondsTotal = 0.0;
+		FreedbReset(ref digitSumTotal, ref secondsTotal);
+		for (int i = 0; i < trackLengthsMS.Length; i++)
+		{
+			double trackSeconds = trackLengthsMS[i] / 1000;
+			FreedbAddTrack(ref digitSumTotal, ref secondsTotal, trackSeconds);
+		}
+		return FreedbPackDiscId(digitSumTotal, secondsTotal, trackLengthsMS.Length);
+	}
+	/// <summary>
+	/// Writes a disc identifier as eight lowercase hex digits with leading zeros; for example
+	/// 755666444 gives 2d0a8e0c and 512 gives 00000200.
+	/// </summary>
+	public static string FormatDiscId(uint discid)
+	{
+		return discid.ToString("x8");
+	}
 }
 namespace MDaccess
 {
@@ -595,45 +665,39 @@
 		/// </summary>
 		public void freedb_ResetTrackSum()
 		{
-			Module.knownCD_freedbSum = 0.0;
-			Module.knownCD_freedb_TsumX = 2.0;
+			Module.FreedbReset(ref Module.knownCD_freedbSum, ref Module.knownCD_freedb_TsumX);
 		}
 		public void freedb_addTrackSum(int trackNum)
 		{
 			// The track length divided by 1000 extends the running seconds total.
 			double trackLength = getTrackLength(trackNum) / 1000;
-			Module.knownCD_freedb_TsumX += trackLength;
-			// The total is floored and then rounded; once floored it is already whole, so Round
-			// leaves it unchanged. Example: a total of 2.0 plus a 180-second track gives 182,
-			// whose digit sum 1+8+2 = 11 is added to freedbSum.
-			int seconds = (int)Module.floor(Module.knownCD_freedb_TsumX);
-			int rest = Module.Round(seconds);
-			int digitSum = 0;
-			// Repeats Module.DigitSum inline; a total of 0 adds nothing.
-			if (rest > 0)
-			{
-				do
-				{
-					digitSum += rest % 10;
-					rest /= 10;
-				}
-				while (rest > 0);
-			}
-			Module.knownCD_freedbSum = digitSum + Module.knownCD_freedbSum;
-		}
-		/// <summary>
-		/// Packs three values into one uint: freedbSum modulo 255 in bits 24 and up, whole total
-		/// seconds starting at bit 8, and tot_trks in the low bits. Example: sum 300, total 2702,
-		/// 12 tracks: 45&lt;&lt;16 = 2949120, OR 2702 = 2951822, shifted left 8 = 755666432, OR 12
-		/// = 755666444. A total of 65536 or more, or more than 255 tracks, spills into the
-		/// neighbouring field.
+			// Module.FreedbAddTrack extends the seconds total and adds the digit sum of the
+			// floored total to freedbSum.
+			Module.FreedbAddTrack(ref Module.knownCD_freedbSum, ref Module.knownCD_freedb_TsumX, trackLength);
+		}
+		/// <summary>
+		/// Packs the shared totals and tot_trks with Module.FreedbPackDiscId, which documents the
+		/// bit layout and its limits.
 		/// </summary>
 		public uint cddb_discid(int tot_trks)
 		{
-			int digitSumBits = Module.Round(Module.knownCD_freedbSum) % 255 << 16;
-			int totalSeconds = Module.Round(Module.knownCD_freedb_TsumX);
-			uint discid = (uint)((digitSumBits | totalSeconds) << 8);
-			return discid | (uint)tot_trks;
+			return Module.FreedbPackDiscId(Module.knownCD_freedbSum, Module.knownCD_freedb_TsumX, tot_trks);
+		}
+		/// <summary>
+		/// Same value as cddb_discid, written as eight lowercase hex digits.
+		/// </summary>
+		public string cddb_discidText(int tot_trks)
+		{
+			return Module.FormatDiscId(cddb_discid(tot_trks));
+		}
+		/// <summary>
+		/// Computes the identifier from track lengths in milliseconds in one call, without a drive
+		/// and without changing the totals that freedb_ResetTrackSum and freedb_addTrackSum share.
+		/// Throws ArgumentNullException for a null array.
+		/// </summary>
+		public uint cddb_discidFromTrackLengths(int[] trackLengthsMS)
+		{
+			return Module.FreedbDiscIdFromLengths(trackLengthsMS);
 		}
 		/// <summary>
 		/// GetTickCount counts milliseconds since system start as a uint. Cast to int, it turns
